The food's periodic output against the boss loses time. Whenever a period elapses, any time past the period boundary is thrown away, so with uneven frame times the food fires noticeably less often than once per period. A single long frame, for example after the app comes back from the background, yields only one output however many periods it covered. The one-second tap window has the same drift. I want an opt-in way to keep that leftover time and catch up on missed periods, with a limit on how many catch-ups one update may do. Behaviour must not change unless the option is turned on.

Today updateCure adds dt to _currentDelay and returns until _currentDelay minus the period is no longer negative. The period is _delay / mainData.multipleOutputTime. It then calls triggerCure once on unitMgr.boss and sets _currentDelay back to 0. Two things are lost this way. First, the overshoot past the boundary: each period really lasts "period plus part of a frame". Second, whole periods: if dt covers several periods, only one triggerCure happens. updateTap does the same with its one-second tap window, resetting _currentTapDelay to 0f and dropping the fraction past one second.

Take the default period of 2 seconds with multipleOutputTime 1, at an uneven frame rate. Suppose _currentDelay sits at 1.9 and a 0.15 second frame arrives. It reaches 2.05, one output fires, and 0.05 seconds are discarded. Over many periods those fractions add up to a real loss of output rate. Now take a 5 second frame from 1.9: _currentDelay becomes 6.9, one output fires, and the reset to 0 throws away more than two periods.

I keep this as an option and not a silent fix. Carrying time over changes the output rate, and a save or balancing sheet may probably depend on the current rate. The skill is created by name through triggerSkillInterval("TimeSkill", ...), so the parameterless constructor has to stay the way callers reach it. A public property on the skill instance fits, with a default of off. A second property caps how many triggers one update may fire, so a very long frame cannot unload an unbounded burst of triggerCure calls on the boss at once. Its setter clamps to at least 1. A value of 0 would stop the food forever while time still accumulates, and that is never wanted.

I also considered always looping to fire every missed period with no cap. That is the simplest code, but after a long pause it would fire a large number of cures in one frame and, with showAni set to true, a burst of animations. The cap gives the caller control. The default of 1 means that turning the option on keeps the fractional overshoot and does nothing else.

To avoid computing the period in two places, I pull it into a small private currentPeriod property. It casts the quotient to float because mainData.multipleOutputTime might be an int, a float or a double. The cast makes the expression compile whatever that type is. The existing comment about a larger multipleOutputTime shortening the period stays true.

With the option off, updateCure takes an early branch that does exactly what it does now: one triggerCure with the same arguments (output, true, false, false), then _currentDelay = 0. The comment about time being dropped moves into that branch, where it is still accurate. With the option on, a loop fires while the period has elapsed and the trigger count is below _maxCatchUpCount, and it subtracts one period each time. After the loop, if a whole period or more is still pending because the cap was hit, I keep only _currentDelay modulo the period. That drops the surplus whole periods but preserves the phase, so the next output does not fire on the very next frame.

The period can be negative if multipleOutputTime is ever negative. In that case each pass of the loop adds to _currentDelay instead of taking a period off. I route period <= 0 into the old branch, which fires every frame as the current code already does. The guard-flag and foodStatus early returns stay before all of this, so a locked or guided food still accumulates nothing.

Under the new lines, with the option on and a cap of 1, the first example goes from 2.05 to one output and 0.05 carried, so the next output comes 0.05 seconds sooner. In the long-frame example, 6.9 fires once and leaves 4.9, and 4.9 modulo 2 leaves 0.9. With a cap of 3, the same frame fires at 6.9, 4.9 and 2.9 and ends at 0.9. In both cases the phase matches what continuous time would give. With the option off, both examples behave exactly as they do now.

For updateTap I use the same switch and no separate one, because it serves the same purpose of not throwing elapsed time away. When the option is on, _currentTapDelay keeps its fraction past one second through % 1f, so tap windows stay one second apart on average and do not stretch by a part of a frame each time. The tap count still resets to 0 at each window boundary, and the cap check in tapBtnEvent stays as it is. If a frame is longer than one second, the modulo simply leaves the phase inside the current window. No windows are queued up, which is what I want for a per-second limit. The comment on the window's alignment gets a clause about this.

The header comment says time past a period is discarded only by implication, so I add a sentence there describing the option and the catch-up limit. The private fields are declared next to the existing ones.

A test should pin down several cases. With the option off, a 0.15 second tick from 1.9 with period 2 fires once and leaves _currentDelay at 0. With it on and a cap of 1, the same tick leaves 0.05. With it on and a cap of 3, a 5 second tick from 1.9 fires three times and leaves 0.9. A cap set to 0 reads back as 1. A period of zero still fires exactly once per update and never produces NaN. On the tap side, a 1.3 second tick leaves about 0.3 with the option on and 0 with it off, and the tap count is 0 in both cases.

@@ -3,6 +3,8 @@
  * flag is not set, it calls triggerCure on unitMgr.boss with output every _delay divided by
  * multipleOutputTime seconds. Taps add extra, smaller triggerCure calls, capped by a tap count
  * that resets each second. The skill never finishes, because isDone always returns false.
+ * By default time past a period is discarded. With keepOverflowTime set it is carried into the
+ * next period, and missed periods are caught up, at most maxCatchUpCount per update.
  */
 using UnityEngine;
 
@@ -20,8 +22,33 @@
 
 	private float _attackDelay = 2f;
 
+    private bool _keepOverflowTime;
+    private int _maxCatchUpCount = 1;
+
     public TimeSkill()
     {
+    }
+
+    // When true, time past a period or tap window is kept instead of being reset to 0.
+    public bool keepOverflowTime
+    {
+        get { return _keepOverflowTime; }
+        set { _keepOverflowTime = value; }
+    }
+
+    // Most outputs a single update may fire while catching up; never less than 1.
+    public int maxCatchUpCount
+    {
+        get { return _maxCatchUpCount; }
+        set { _maxCatchUpCount = Mathf.Max(1, value); }
+    }
+
+    private float currentPeriod
+    {
+        get
+        {
+            return (float)(_delay / mainData.multipleOutputTime);
+        }
     }
 
     private double output
@@ -63,22 +90,42 @@
 
 		_currentDelay += dt;
         // A larger multipleOutputTime shortens the period: 2 seconds divided by 2 gives 1 second.
-        // Time beyond the period is dropped when _currentDelay resets to 0.
-        if (_currentDelay - _delay / mainData.multipleOutputTime < 0) return;
+        float period = currentPeriod;
+        if (_currentDelay - period < 0) return;
 
-        unitMgr.boss.triggerCure(_foodNode, output, true, false, false);
+        if (!_keepOverflowTime || period <= 0f)
+        {
+            // Time beyond the period is dropped when _currentDelay resets to 0.
+            unitMgr.boss.triggerCure(_foodNode, output, true, false, false);
+            _currentDelay = 0;
+            return;
+        }
 
-        _currentDelay = 0;
+        // Time beyond the period is carried over; a frame that spans several periods
+        // triggers once per period, up to _maxCatchUpCount times.
+        int triggerCount = 0;
+        while (_currentDelay - period >= 0 && triggerCount < _maxCatchUpCount)
+        {
+            unitMgr.boss.triggerCure(_foodNode, output, true, false, false);
+            _currentDelay -= period;
+            triggerCount++;
+        }
+
+        // Whole periods beyond the cap are dropped; only the fraction of the current period is kept.
+        if (_currentDelay >= period)
+        {
+            _currentDelay %= period;
+        }
     }
 
     private void updateTap(float dt)
     {
         _currentTapDelay += dt;
         // The tap count resets once per second of accumulated time; the window is not aligned to
-        // the taps themselves.
+        // the taps themselves. With keepOverflowTime the fraction past the second is kept.
         if (_currentTapDelay < 1f) return;
 
-        _currentTapDelay = 0f;
+        _currentTapDelay = _keepOverflowTime ? _currentTapDelay % 1f : 0f;
         _currentTapCount = 0;
     }
 
